The message typed into the partnership request form is lost too easily. Picking another company empties the field, and so does returning to the first one. Sending closes the form and clears the text before the server has answered, so a failed request means writing it all again.

An unsent message should stay with the company it was written for while the page is in use, and reappear when that company is picked again. If a request does not go out, the form should come back with its text. Deliberately discarding the form, or sending successfully, should still leave nothing behind.

The request form has one text field, Nachricht, and one chosen company, Gewaehlt. Nothing ties the two together. Waehle sets the new company and then sets Nachricht to an empty string, whichever company was open before and whatever had been typed. There is only ever one text, and choosing a company destroys it.

FrageAnAsync has the same weakness in a sharper form. It copies the text into a local variable, sets Gewaehlt to null, empties Nachricht and closes the drawer, and only then awaits the call. The local copy serves the request and nothing else. If PartnerAnfragenAsync throws, that copy goes away with the method, and the user is left with an error and no text.

Take a company with Id 12 and the message "Wir fahren oft nach Wien". Under the present lines, picking company 15 sets Nachricht to "", and picking 12 again sets it to "" once more. With a text remembered per company, picking 15 still shows "", because nothing has been written for it, while returning to 12 shows "Wir fahren oft nach Wien" again.

The natural key is the company's Id, since the request itself is addressed with ziel.Id. The CompanySummary object would be a weaker key: the candidate list is refilled from the server, so the instances change, and whether two of them compare equal depends on every value they carry. A dictionary from Id to text is enough, and it lives as long as the view model does. I do not want to write drafts to disk or to the server; that would be a different and much larger promise.

The next question is when to file the text. I could save it in Waehle just before the company changes, but the selection can also be cleared elsewhere, probably when a search no longer matches the chosen company. Each such place would need the same call, and a forgotten one would lose text again. The toolkit already offers a change hook for the generated Nachricht property, so filing on every change covers all routes out of the form at once. The cost is one dictionary write per keystroke, which is negligible.

That hook makes the order of assignments matter. It files under whatever Gewaehlt is at that moment, so the new company has to be set before its text is put into the field. If the text came first, the draft of company 15 would be filed under company 12. Both ways of opening the form therefore go through one small method that fixes the order, with a comment saying why. When no company is chosen, the hook does nothing, and this is exactly what lets FrageAnAsync empty the field without touching the draft: Gewaehlt is already null by then.

Blank text deserves a decision. If the user deletes everything, the draft should go too, so an empty or whitespace-only value removes the entry instead of storing it. This also means that opening a company without a draft leaves no empty entry behind. The consequence is that a message of nothing but spaces is not restored, which I think nobody will miss.

Verwirf needs explicit care. It sets Gewaehlt to null and then empties Nachricht, and with the new hook that sequence would quietly preserve the draft. The name says the opposite: this is the deliberate way to throw the form away. So it removes the entry for the chosen company first and then clears as it does now. Only an explicit discard behaves this way; merely moving to another company keeps the text.

For sending, the draft must disappear once the request has really gone out, and no later. I put the removal inside the action handed to TueAsync, directly after the awaited API call. TueAsync probably reloads the page after the action, and a failure in that reload must not look like a failed request. If I judged by the error text afterwards, I would confuse the two and offer the user a message that has already been delivered. A local flag set at the same point records that the request is out.

When the flag is still false after TueAsync returns, the form should come back. This relies on TueAsync catching exceptions and reporting them through Fehler instead of rethrowing, which is probably the case given how the commands use it, but it has to be checked. Reopening assigns the company and the text and leaves Fehler alone, so the reason for the failure stays in place. For that reason I do not simply call Waehle here, because it clears both banners. The drawer is opened again only if it was open when the user pressed send.

With company 12 and the same message, suppose the API call throws. Today Gewaehlt ends as null, Nachricht as "" and SchubladeOffen as false. Afterwards Gewaehlt is company 12 again, Nachricht is "Wir fahren oft nach Wien", and the drawer is open if it was open before. If the call succeeds, the end state is the same as today, with no draft for 12 remaining.

The user may act while the request is under way. If another company has been picked in the meantime, pulling the old form back would take the field away mid-sentence, so I leave it alone; the draft is still there for the next pick. The same applies if the company is no longer among the hits. And if the same company was reopened and its text altered during the call, success should not erase the newer words, so the draft is removed only when it still equals what was sent.

Drafts could also outlive their purpose. A company that becomes a partner by another route probably drops out of the candidates, and its text could then never be shown. HoleWaehlbareAsync already receives the full candidate list, so right after the refill it can drop every draft whose Id is missing. This has to happen after AddRange, because _alle is emptied before the server answers, and pruning against an empty list would delete everything. I collect the Ids into a list first so that the dictionary is not altered while it is being enumerated.

The constructor and the public methods that SpeditionViewModel uses keep their shape, so no caller needs attention. One visible difference is that clicking the company that is already open no longer wipes its message, which fits the purpose. Tests should pin down switching from 12 to 15 and back, discarding followed by picking the same company, a failing request that restores company, text and drawer while Fehler stays set, and a request that succeeds but whose reload fails, after which no draft may remain. A last case should refill the candidates without company 12 and then with it again, and expect an empty field.

@@ -7,6 +7,8 @@
  * and LadeGeteiltAsync refreshes the shared-tour lists. The selected node is a single string key
  * shared by the nodes and by the GewaehlterPartner and GewaehlteAnfrage lookups. The constructor
  * subscribes to the session's Changed event, so Verlasse has to be called when the page is left.
+ * Unsent request messages are kept per company in _entwuerfe for as long as this instance lives;
+ * sending or discarding a request removes its draft.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -396,6 +398,24 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Zeichenzahl))] private string _nachricht = "";
 
+    /// <summary>
+    /// Angefangene Nachrichten, die noch nicht raus sind, nach der Id der Spedition.
+    /// </summary>
+    private readonly Dictionary<int, string> _entwuerfe = new();
+
+    /// <summary>
+    /// Merkt sich den Text bei der gewählten Spedition, sobald er sich ändert.
+    /// </summary>
+    partial void OnNachrichtChanged(string value)
+    {
+        // Without a chosen company the field is only being cleared, so the drafts stay as they
+        // are.
+        if (Gewaehlt is not { } ziel) return;
+        // A blank text is no draft; deleting everything also deletes the remembered text.
+        if (string.IsNullOrWhiteSpace(value)) _entwuerfe.Remove(ziel.Id);
+        else _entwuerfe[ziel.Id] = value;
+    }
+
     /// <summary>Was der oder die Partner von den eigenen Touren und Fahrzeugen gesendet haben.</summary>
     public ObservableCollection<GeteiltekarteViewModel> GeteiltEingehend { get; } = new();
 
@@ -565,15 +585,21 @@
         // An empty query fetches the whole candidate list once; Siebe then filters it on the
         // client side.
         _alle.AddRange(await _api.PartnersucheAsync(""));
+
+        // A draft for a company that can no longer be asked would never be shown again. The Ids
+        // are collected first because the dictionary must not change while it is enumerated.
+        var verwaist = _entwuerfe.Keys.Where(id => _alle.All(spedition => spedition.Id != id)).ToList();
+        foreach (var id in verwaist) _entwuerfe.Remove(id);
+
         Siebe();
     }
 
     [RelayCommand]
     private void Waehle(CompanySummary spedition)
     {
-        // Picking a company opens the request form with an empty message and no leftover banners.
-        Gewaehlt = spedition;
-        Nachricht = "";
+        // Picking a company opens the request form with its unsent message, or an empty one, and no
+        // leftover banners.
+        OeffneAnfrage(spedition);
         Meldung = "";
         Fehler = "";
     }
@@ -581,6 +607,9 @@
     [RelayCommand]
     private void Verwirf()
     {
+        // Discarding is deliberate, so the draft goes too. It has to be removed by hand, because
+        // OnNachrichtChanged leaves the drafts alone once Gewaehlt is null.
+        if (Gewaehlt is { } ziel) _entwuerfe.Remove(ziel.Id);
         Gewaehlt = null;
         Nachricht = "";
     }
@@ -592,14 +621,48 @@
         if (Gewaehlt is not { } ziel) return;
         var name = ziel.Name;
         var text = Nachricht;
+        var schubladeWarOffen = SchubladeOffen;
+        var istRaus = false;
 
         // The form and drawer close before the request is sent; name and text were saved above
-        // because these lines wipe them.
+        // because these lines wipe them. The draft survives, since Gewaehlt is already null when
+        // the text is emptied.
         Gewaehlt = null;
         Nachricht = "";
         SchubladeOffen = false;
-        await TueAsync(() => _api.PartnerAnfragenAsync(new Partnerwunsch(ziel.Id, text)),
-            Uebersetzung.Text("Anfrage an {0} ist raus.", name));
+        await TueAsync(async () =>
+        {
+            await _api.PartnerAnfragenAsync(new Partnerwunsch(ziel.Id, text));
+            // From here on the request is out, even if the reload that follows fails.
+            istRaus = true;
+            // A text that was changed while the request was running is newer and stays.
+            if (_entwuerfe.GetValueOrDefault(ziel.Id) == text) _entwuerfe.Remove(ziel.Id);
+        }, Uebersetzung.Text("Anfrage an {0} ist raus.", name));
+
+        if (!istRaus) HoleAnfrageZurueck(ziel, schubladeWarOffen);
+    }
+
+    /// <summary>
+    /// Öffnet das Anfrageformular mit der angefangenen Nachricht an diese Spedition.
+    /// </summary>
+    private void OeffneAnfrage(CompanySummary spedition)
+    {
+        // The company has to change first: OnNachrichtChanged files the text under Gewaehlt, and
+        // the other order would store it with the previous company.
+        Gewaehlt = spedition;
+        Nachricht = _entwuerfe.GetValueOrDefault(spedition.Id, "");
+    }
+
+    /// <summary>
+    /// Stellt das Formular wieder her, wenn eine Anfrage nicht rausging. Fehler bleibt stehen.
+    /// </summary>
+    private void HoleAnfrageZurueck(CompanySummary ziel, bool schubladeWarOffen)
+    {
+        // If another company was picked meanwhile, or this one is no longer among the hits, the
+        // view is left alone; the draft is still there for the next pick.
+        if (Gewaehlt is not null || !Treffer.Contains(ziel)) return;
+        OeffneAnfrage(ziel);
+        if (schubladeWarOffen) SchubladeOffen = true;
     }
 
     [RelayCommand]
